A bank can only be loaded by its number today. Callers that know only the bank's name, for example from an import or a form, must build their own where clause. They must also copy by hand how the name is stored: trimmed and lower-cased by the name setter. If they get that wrong, a bank saved as " Banque Du Port " is never found. We want a bank to be loadable by name as it would be typed. The same normalisation as the setter and the same quote handling as the number lookup should apply, so both paths always agree.

The class loads a bank only through LoadFromBanque. It builds a ChampWhere on banque.no_banque and puts the number between single quotes, doubling any quote inside it. Null becomes an empty literal, so null gives ''. The only other knowledge of how a row looks lives in the setters. SetBanqueNom stores Nom.Trim().ToLower(), so the stored name never keeps its outer spaces or capitals. Anyone who wants a bank by name has to repeat that normalisation and the quote doubling. If either step is missed, the lookup silently finds nothing.

I want a second static loader, LoadFromNom, next to LoadFromBanque. It has the same shape: it takes the ContexteMetier and a string, creates a MetierBanque, calls Load with a ChampWhere on the "banque" table and returns the object. The difference is the column, banque.nom, and the fact that the value first goes through the same normalisation as SetBanqueNom.

To keep the two paths from drifting apart, I move Trim().ToLower() into a private static helper, NormaliserNom. SetBanqueNom then stores NormaliserNom(Nom). I move the quoting into a second helper, Quoter, which returns "'" + Valeur?.Replace("'", "''") + "'". That is exactly the expression LoadFromBanque uses now, so its where clause stays character for character the same. I considered letting callers pass a raw ChampWhere instead. That pushes the normalisation rule back out to every caller, which is the problem itself. Adding a name parameter to LoadFromBanque would blur what its string means, so a separate method reads better.

Null needs care. SetBanqueNom(null) throws a NullReferenceException today because of Nom.Trim(). NormaliserNom keeps the non-null-safe Nom.Trim().ToLower(), so the setter still throws the same exception from the same call. The loader mirrors LoadFromBanque's tolerance instead. It passes null through without normalising, and Quoter turns that into '', the same way LoadFromBanque treats a null number. ToLower still uses the current culture, as the setter does. So whatever the setter stored under a given culture, the loader looks for the same form.

Some examples. SetBanqueNom(" Banque Du Port ") stores "banque du port". LoadFromNom(Ctx, "Banque du port  ") builds banque.nom = 'banque du port' and matches that row. A name with an apostrophe, "Crédit d'Est", is stored as "crédit d'est". The loader builds banque.nom = 'crédit d''est', so the literal stays closed. For the number path nothing changes: LoadFromBanque(Ctx, "O'X") still builds banque.no_banque = 'O''X', and LoadFromBanque(Ctx, null) still builds banque.no_banque = ''.

The name is not a key, and nothing in this class enforces uniqueness. If several rows share a name, the result depends on what Load does with several rows. That is probably the same as any other non-unique where clause, but it still has to be checked. I say so in a comment rather than inventing a rule here. When no row matches, the result is probably what LoadFromBanque gives today for an unknown number.

Nothing a caller already does changes. The existing test sets the name with " " + Nom + " " and the city with "Lyon", then reads the city back as "lyon" and checks the country code. All of that goes through the same setter and the same loader output. The new helpers are private, so the only new public surface is the loader itself. The comment above LoadFromBanque's Load call still describes the doubling and the null case correctly. I only adjust it to say the helper now does the work.

A test should save a bank through SetBanqueNom with outer spaces and mixed case, then load it with LoadFromNom using different spacing and capitals. It should assert that GetBanqueNom returns the lower-cased trimmed form. A second case should use a name containing a single quote, to show the lookup still matches. A third should confirm that LoadFromBanque by number returns the same bank as before.

@@ -49,7 +49,7 @@
         public long GetBanqueNoPays() => (long)this._Banque["no_pays"];
 
         /// <summary>Redéfinit le nom de la banque</summary>
-        public void SetBanqueNom(string Nom) => this._Banque["nom"] = Nom.Trim().ToLower();
+        public void SetBanqueNom(string Nom) => this._Banque["nom"] = NormaliserNom(Nom);
 
         /// <summary>Redéfinit l'adresse 1 de la banque</summary>
         public void SetBanqueAdresse1(string Adresse1) => this._Banque["adresse1"] = Adresse1.Trim();
@@ -75,9 +75,24 @@
         public static MetierBanque LoadFromBanque(ContexteMetier Contexte, string No_Banque)
         {
             MetierBanque o = new MetierBanque();
-            // Single quotes in the id are doubled so the value stays inside the quoted literal.
+            // Single quotes in the id are doubled by Quoter so the value stays inside the quoted literal.
             // For example, O'X becomes 'O''X'. A null id gives ''.
-            o.Load(Contexte, new ChampWhere("banque", "banque.no_banque = '" + No_Banque?.Replace("'", "''") + "'"));
+            o.Load(Contexte, new ChampWhere("banque", "banque.no_banque = " + Quoter(No_Banque)));
+
+            return o;
+        }
+
+        ///<summary>Charge une banque à partir de son nom</summary>
+        ///<param name="Contexte">Contexte du métier</param>
+        ///<param name="Nom">Le nom de la banque, sous la forme passée à SetBanqueNom</param>
+        public static MetierBanque LoadFromNom(ContexteMetier Contexte, string Nom)
+        {
+            MetierBanque o = new MetierBanque();
+            // The name is normalised the way SetBanqueNom stores it, so " Banque Du Port " looks for
+            // 'banque du port'. Quotes are then doubled as for the id. A null name gives ''.
+            // The name is not a key: if several banks share it, the result is whatever Load makes of several rows.
+            string NomStocke = Nom == null ? null : NormaliserNom(Nom);
+            o.Load(Contexte, new ChampWhere("banque", "banque.nom = " + Quoter(NomStocke)));
 
             return o;
         }
@@ -104,6 +119,12 @@
             return miseEnErreur;
         }
 
+        /// <summary>Met un nom de banque sous la forme stockée : sans espaces autour, en minuscules</summary>
+        private static string NormaliserNom(string Nom) => Nom.Trim().ToLower();
+
+        /// <summary>Met une valeur entre quotes pour une clause where, en doublant les quotes qu'elle contient</summary>
+        private static string Quoter(string Valeur) => "'" + Valeur?.Replace("'", "''") + "'";
+
         /// <summary>Represente la ref_table Banque</summary>
         private class Ref_Banque : TRefTable
         {
